The eyes' look target jumps straight to its new place every frame. When the control camera moves quickly, the mouse crosses the screen, or the mode is switched, the avatar's eyes snap across at once. This looks mechanical, and it shows any jitter in the source directly. We want an optional setting, adjustable in the inspector, that lets the target glide toward where the current mode wants it. The glide should be the same at any frame rate. Its default must keep today's instant behaviour, so existing scenes look the same until someone turns it on.

Today each case of the switch in Update writes the transform directly. None sets localPosition to zero. Camera copies the camera's world position. Mouse writes a local position built from two unclamped lerps between -3 and 3. Point copies the marker's world position. Nothing remembers where the target was the frame before, so any change in the source shows up in full on the very next frame. With the mouse, a cursor flick from the left edge to the right edge moves the target from x = -3 to x = 3 in local units in a single frame. Switching mode from Camera to None sends the target from wherever the camera is back to the parent's origin instantly.

Smoothing needs one common form for "where the target should be". The cases currently mix local and world coordinates, so I will separate computing the goal from applying it. A new method, DesiredPosition, returns a world position for every mode. None returns transform.parent.position, which is the same point as a local position of zero. Mouse passes its local vector through transform.parent.TransformPoint. Camera and Point already give world positions. Update then takes that goal and either assigns it or blends toward it. The parent always exists here, because Start assigns transform.parent.parent, so using the parent in these conversions adds no new risk.

I could have smoothed only inside the Mouse case, since that is where the jumps are worst. But Camera mode with a moving camera and every mode switch snap just as hard. One blend step after the goal is chosen covers all of them in one place. I also considered Vector3.MoveTowards with a fixed speed in units per second. That makes long jumps take a long time and short ones feel abrupt. An exponential approach feels more like eyes settling.

The blend factor is 1 - Mathf.Exp(-followSpeed * Time.deltaTime). This keeps the motion independent of frame rate, unlike a plain Lerp with a constant factor. At followSpeed = 10 and 60 frames per second, deltaTime is about 0.0167 and the factor is about 0.15. After the mouse jump from -3 to 3, the first frame moves the target about 0.92 units, to roughly x = -2.08 in parent space, and it keeps closing about 15% of the remaining gap each frame. At 30 frames per second the factor is about 0.28 per frame, which reaches the same place at the same time. When deltaTime is zero, for example while paused, the factor is zero and the target holds still.

The new public field followSpeed defaults to 0. Update treats any value of 0 or below as "assign directly", so the default gives exactly the positions the old switch produced, now written through transform.position. Callers that only set controlCamera, point and eyeControl keep working unchanged. LoadAvatar's eye tracker still gets the same transform as its target. I am not storing the speed in the configuration, because that would change the saved format.

One side effect of smoothing concerns startup. Start places the parent in front of the eyes when the avatar has both eye bones, but the target itself could still be wherever the scene left it. With smoothing on, the first visible frames would then show it gliding in from that leftover spot. So at the end of Start, after the parent is placed, I snap the target once with transform.position = DesiredPosition(). With the default speed of 0 this changes nothing visible, because Update would put it in the same place anyway.

The switch in DesiredPosition needs a default label to satisfy the compiler's rule that every path returns. I put it together with None, so a stray enum value now falls back to the parent's origin instead of leaving the target untouched. The header comment also needs to mention the smoothing. The Mouse comment about mapping onto -3 to 3 local units stays true, since those values are still in the parent's local space before conversion.

A test should pin down three things. With followSpeed at 0, every mode yields the same world position as before: None gives the parent position, and Mouse at the screen centre gives the parent position as well. With a positive speed, one Update moves the target exactly the fraction 1 - exp(-speed·dt) toward the goal. After Start, the target already sits at its goal.

@@ -1,5 +1,6 @@
 /*
- * Moves this transform, the eyes' look target, every frame according to the chosen control mode.
+ * Moves this transform, the eyes' look target, every frame according to the chosen control mode,
+ * either jumping there at once or, when followSpeed is above zero, gliding toward it smoothly.
  * Changing the mode through the eyeControl property also shows or hides the point marker and saves
  * the config. Start loads the mode and point position from the saved config or writes the defaults
  * into it. It then moves this transform's parent under the avatar's head and, when the avatar has
@@ -13,6 +14,10 @@
     public Camera controlCamera;
 
     public Transform point;
+
+    // How quickly, per second, the look target catches up with where the mode wants it.
+    // 0 or less moves it there at once every frame.
+    public float followSpeed = 0f;
 
     private EyeControlType controlType; 
 
@@ -54,21 +59,40 @@
             transform.parent.position = (animator.GetBoneTransform(HumanBodyBones.LeftEye).position + animator.GetBoneTransform(HumanBodyBones.RightEye).position) / 2
                                          + Vector3.forward;
 
+        // Begin at the goal so smoothing does not glide in from wherever the scene left the target.
+        transform.position = DesiredPosition();
+
 
     }
 
     // Update is called once per frame
     void Update()
     {
+        Vector3 target = DesiredPosition();
+
+        if (followSpeed <= 0)
+        {
+            transform.position = target;
+            return;
+        }
+
+        // Exponential approach that does not depend on the frame rate: after 1/followSpeed
+        // seconds the target has covered about 63% of the remaining distance.
+        float t = 1 - Mathf.Exp(-followSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, target, t);
+    }
+
+    // World position the look target heads for in the current control mode.
+    Vector3 DesiredPosition()
+    {
         switch (controlType)
         {
             case EyeControlType.None:
+            default:
                 // The target rests at its parent's origin, in front of the eyes.
-                transform.localPosition = Vector3.zero;
-                break;
+                return transform.parent.position;
             case EyeControlType.Camera:
-                transform.position = controlCamera.transform.position;
-                break;
+                return controlCamera.transform.position;
             case EyeControlType.Mouse:
                 // Maps the cursor from 0 to the screen width onto -3 to 3 local units. Example:
                 // the screen centre gives 0 and the right edge gives 3. Being unclamped, a cursor
@@ -77,12 +101,10 @@
                 float yPos = Mathf.LerpUnclamped(-3, 3, (Input.mousePosition.y / Screen.height));
 
                 
-                transform.localPosition = new Vector3(xPos, yPos, 0);
-                break;
+                return transform.parent.TransformPoint(new Vector3(xPos, yPos, 0));
             case EyeControlType.Point:
                 // Follows the point marker in world space.
-                transform.position = point.position;
-                break;
+                return point.position;
         }
     }
 }
